Stacked columns that use a bar image (Column.ImagesBarPath) reopen the image file for every layer of every column. In 3D that means one read per depth step, per position and per series. The file also gets read again after it has already failed to open. The two fill passes for a column face are near-identical copies, and both leave each gradient brush for the finalizer to clean up. Painting should read each bar image at most once per drawing and free everything it creates promptly. The rendered chart must look exactly as it does today.

Right now DrawGraph2 paints each layer of a column inside the depth loop. When the series has an ImagesBarPath, the image branch constructs a new Bitmap from that path, draws it with DrawImageUnscaledAndClipped clipped to the column rectangle, and disposes it again. A layer only reaches that branch once the item at the position has been read, so the read happens once per layer for every position the series covers. In 3D the layer count is ThreeDstepDepth. With a depth of 10 and five positions, one image series reads and decodes the same file 50 times in a single drawing. In 2D it is still once per position.

A bad path has a related cost. new Bitmap throws, the per-layer catch swallows the exception, and the next layer tries again. An unreadable file is therefore attempted as many times as a readable one would be read, and each attempt goes through an exception.

The fill code has a second problem. The first layer (the only one in 2D) and the last layer each carry a full copy of the design-type dispatch: Default, Gradation, Dark and Shadow. The copies differ only in formatting and in whether the outline is conditional. In both copies the Gradation case creates a LinearGradientBrush and never disposes it. In 2D that leaves one undisposed brush per item. In 3D it leaves two per item, because both the front and back faces are filled. Any later fix to the fill logic also has to be made twice.

I want to fix both problems together, because both concern how a face gets painted. First, one routine paints a face: it fills by design type and optionally outlines. Both layer branches call it. Its gradient brush sits in a using block inside the existing try, so a rectangle the brush rejects, such as one with zero width or height, is still silently left unfilled as before. The routine takes an outline flag. The first layer passes columnWidth>5 and the last layer passes true, which keeps today's rule that the front face always gets its border while the first layer only gets one on columns wider than 5 pixels. The Shadow case keeps its 2D-only offset shadow painted under the column.

Second, bar images go into a dictionary keyed by path that lives for one DrawGraph call. A lookup helper returns the cached Bitmap, or reads the file on the first request. If the read fails it stores null under that path, so the file is not tried again during the same call. Storing null is allowed for a reference-type value and gives a cheap way to remember the failure. The image branch asks the helper and draws only when it gets a bitmap back. The dispose after drawing goes away, because the cache owns the image now.

The code suggests other places to hang the image lifetime, and I rejected each of them. Dispose looks like the natural spot, but its doc comment says DrawGraph2 calls it before every layer to release the shared pens and brushes. Emptying the cache there would bring back a read per layer. I will note in that doc comment that bar images are deliberately not touched there.

Caching per DrawGraph2 call, meaning per position, would be simpler. But one DrawGraph call walks every position, and those positions share the same paths, so the whole call is the right lifetime.

Keeping images across DrawGraph calls would save even more reads. However, a Bitmap read from a file keeps that file open while it lives, and a chart that held files open between renders, or missed an edited image, would be surprising. So the cache is released at the end of DrawGraph.

The release has to happen even if drawing fails partway. Inside DrawGraph2 the balloon and sum-label code runs outside the per-layer try, so an exception there can escape to DrawGraph. I therefore wrap the direction-dependent position loops in try/finally, and the finally disposes every non-null cached image and clears the dictionary. The early return for a nonzero ColumnIndex comes before that block. It never touches the cache, and it behaves exactly as before.

Behaviour has to stay the same. Before, a readable image was drawn on every layer at its own size, clipped to the integer rectangle built from columnRecs[count]. It still is, from the same rectangle, only from a shared Bitmap. Drawing one Bitmap many times onto the same Graphics is fine.

Before, an unreadable path threw at new Bitmap inside the layer try. All the stacking bookkeeping for that layer (PreStackarr, PreStackarrSB, FigurePoint, the corner arrays) had already run by then, and the balloon and sum label were drawn afterwards outside the try. Now the helper returns null, the layer draws no image, and everything else runs exactly as before. The visible result is identical.

The comment above the layer try lists an unreadable image path as one of the swallowed exceptions, and the comment in the image branch says the image is loaded again each layer and then released. Both become false, so I rewrite them. The file header gets a sentence on the shared face routine and the image lifetime, and the new field gets its own doc comment.

For the example of a 3D chart with ThreeDstepDepth 10, one StackedColumn series with an image over five positions, and the Y axis on the left: today the file is read 50 times. Now it is read once on the first layer of position 0, and the same Bitmap serves the other 49 layers. It is disposed when DrawGraph leaves its finally block.

For a second example, take a 2D chart with two Gradation series over four positions. Today it creates eight gradient brushes and disposes none of them. Now it creates the same eight and disposes each one right after its FillRectangle. If a 3D column has a zero-height face, the brush constructor throws inside the try exactly as before, and the face is skipped.

Two series that name the same path share one cache entry. That is intended. Neither series can dispose the shared image, because only the finally in DrawGraph does.

For tests, I would render the same 2D and 3D charts with Default, Gradation, Dark and Shadow columns and with an image series, once under the present code and once under the new code, and compare the output pixel for pixel. Then, after DrawGraph returns on a chart with an image series, I would check that the image file can be overwritten or deleted, which shows the cache was released.

A chart with an unreadable ImagesBarPath should still draw its balloons and stack sums without throwing. A Gradation column with zero height should draw nothing and not throw. Finally, a Balloon whose drawing throws should still leave the image file unlocked afterwards, which pins down the finally path.

@@ -5,7 +5,9 @@
  * and lays each StackedColumn value on top of the running totals kept in PreStackarr (pixels) and
  * PreStackarrSB (data values). It then fills and outlines the column, adds 3D edges, balloons and
  * the stack sum label. The pens and brushes are fields shared with Dispose, which releases them
- * before each new layer gets its own.
+ * before each new layer gets its own. Both fill passes share DrawColumnFace, which releases its
+ * gradient brushes at once, and bar images are read at most once per path during a DrawGraph
+ * call and released when that call ends.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,12 @@
 		/// the 2D left-edge calculation when axis items exist.
 		/// </summary>
 		private int samecomunidx;
+		/// <summary>
+		/// Bar images read from Column.ImagesBarPath during one DrawGraph call, keyed by path. A
+		/// path that could not be read maps to null so it is not tried again in the same call.
+		/// DrawGraph releases the images and empties this when it finishes.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string,Bitmap> barImages=new System.Collections.Generic.Dictionary<string,Bitmap>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -106,6 +114,10 @@
 				}
 				
 			}
+			// Bar images are read on first use while the positions are drawn and are released
+			// when drawing ends, also when a position throws.
+			try
+			{
 			// With the Y axis on the left, positions are drawn from first to last; with it on the
 			// right, from last to first. Any other direction draws nothing.
 			if(tempFactor.YAxis.Direction==AxisDirection.Left)
@@ -126,6 +138,11 @@
 					this.seriesCount=0;
 					DrawGraph2(j,seriesCount);
 				}
+			}
+			}
+			finally
+			{
+				ReleaseBarImages();
 			}
 			return g;
 		}
@@ -219,8 +236,9 @@
 					for(int j=0;j<columnDepth;j++)
 					{
 						// Any exception within a layer, such as a series with no item at this
-						// position or an unreadable image path, is swallowed and the rest of that
-						// layer is skipped.
+						// position, is swallowed and the rest of that layer is skipped. An
+						// unreadable bar image does not throw here; that layer simply draws no
+						// image.
 						try
 						{
 					SeriesItem tempitem=tempSeries.items[count];
@@ -434,47 +452,7 @@
 						// type; its outline is drawn only when the column is wider than 5 pixels.
 						if(j==0)
 							{
-								if(tempitem.Column.DesignType==AreaDesignType.Default)
-								{
-									g.FillRectangle(tempSol,columnRecs[count]);
-								}
-								else if(tempitem.Column.DesignType==AreaDesignType.Gradation)
-								{
-									// The catch covers rectangles the gradient brush rejects, such
-									// as ones with zero width or height.
-									try
-									{
-										LinearGradientBrush brush=new LinearGradientBrush(columnRecs[count],Colors.GraphColorItems.MainColor,Colors.GraphColorItems.ShadowColor,90);
-										g.FillRectangle(brush,columnRecs[count]);
-									}
-									catch{}
-								}
-								else if(tempitem.Column.DesignType==AreaDesignType.Dark)
-								{
-									g.FillRectangle(tempShadowSol,columnRecs[count]);
-								}
-								else if(tempitem.Column.DesignType==AreaDesignType.Shadow)
-								{
-									// The offset drop shadow is drawn only in 2D, and the column
-									// is painted over it.
-									if(!_seriesList.IsShow3D)
-									{
-										RectangleF shadowRect=new RectangleF(columnRecs[count].X +3,
-											columnRecs[count].Y +3,
-											columnRecs[count].Width,
-											columnRecs[count].Height);
-										using (System.Drawing.SolidBrush sd=new SolidBrush(Color.FromArgb(90,Color.Black)))
-										{
-											g.FillRectangle(sd,shadowRect);
-										}
-									}
-									g.FillRectangle(tempSol,columnRecs[count]);
-								}
-								if(columnWidth>5)
-								{
-									g.DrawRectangle(tempOutLinePen,columnRecs[count].X,columnRecs[count].Y,
-										columnRecs[count].Width,columnRecs[count].Height);
-								}
+								DrawColumnFace(columnRecs[count],tempitem,columnWidth>5);
 					
 							}
 							else if(j==columnDepth-1)
@@ -490,41 +468,7 @@
 									g.DrawLine(tempOutLinePen,before3dleftline[count],after3dleftline[count]);
 								}
 
-								if (tempitem.Column.DesignType==AreaDesignType.Default)
-								{
-									g.FillRectangle(tempSol,columnRecs[count]);
-								}
-								else if(tempitem.Column.DesignType==AreaDesignType.Gradation)
-								{
-									try
-									{
-										LinearGradientBrush brush=new LinearGradientBrush(columnRecs[count],Colors.GraphColorItems.MainColor,Colors.GraphColorItems.ShadowColor,90);
-										g.FillRectangle(brush,columnRecs[count]);						}
-									catch{}
-
-								}
-								else if(tempitem.Column.DesignType==AreaDesignType.Dark)
-								{
-									g.FillRectangle(tempShadowSol,columnRecs[count]);
-								}
-								else if(tempitem.Column.DesignType==AreaDesignType.Shadow)
-								{
-									if(!_seriesList.IsShow3D)
-									{
-										RectangleF shadowRect=new RectangleF(columnRecs[count].X +3,
-											columnRecs[count].Y +3,
-											columnRecs[count].Width,
-											columnRecs[count].Height);
-										using (System.Drawing.SolidBrush sd=new SolidBrush(Color.FromArgb(90,Color.Black)))
-										{
-											g.FillRectangle(sd,shadowRect);
-										}
-}
-									g.FillRectangle(tempSol,columnRecs[count]);
-								}
-
-								g.DrawRectangle(tempOutLinePen,columnRecs[count].X,columnRecs[count].Y,
-									columnRecs[count].Width,columnRecs[count].Height);
+								DrawColumnFace(columnRecs[count],tempitem,true);
 							}
 							else
 							{
@@ -537,16 +481,19 @@
 						else
 						{
 							//画像に置き換える
-							Bitmap tempBitmap=new Bitmap(tempSeries.Column.ImagesBarPath);
-							Rectangle tempRect=new Rectangle((int)columnRecs[count].X,
-								(int)columnRecs[count].Y,
-								(int)columnRecs[count].Width,
-								(int)columnRecs[count].Height);
-
-							// The image is loaded again for each layer, drawn at its own size
-							// clipped to the column, and then released.
-							g.DrawImageUnscaledAndClipped(tempBitmap,tempRect);
-							tempBitmap.Dispose();
+							// The image comes from the cache of this DrawGraph call, so the file is
+							// read once however many layers and positions use it. It is drawn at its
+							// own size clipped to the column; a file that cannot be read draws
+							// nothing. The cache owns the image, so it is not released here.
+							Bitmap tempBitmap=GetBarImage(tempSeries.Column.ImagesBarPath);
+							if(tempBitmap!=null)
+							{
+								Rectangle tempRect=new Rectangle((int)columnRecs[count].X,
+									(int)columnRecs[count].Y,
+									(int)columnRecs[count].Width,
+									(int)columnRecs[count].Height);
+								g.DrawImageUnscaledAndClipped(tempBitmap,tempRect);
+							}
 		}
 
 						}
@@ -703,8 +650,96 @@
 		}
 		
 		/// <summary>
+		/// Fills one column face according to the item's design type and, when outline is true,
+		/// draws its border with the outline pen. The shared brushes and pen of the current layer
+		/// are used; a gradient brush is made for the face and released right after the fill.
+		/// </summary>
+		private void DrawColumnFace(RectangleF columnRec,SeriesItem item,bool outline)
+		{
+			if(item.Column.DesignType==AreaDesignType.Default)
+			{
+				g.FillRectangle(tempSol,columnRec);
+			}
+			else if(item.Column.DesignType==AreaDesignType.Gradation)
+			{
+				// The catch covers rectangles the gradient brush rejects, such as ones with zero
+				// width or height; such a face is left unfilled.
+				try
+				{
+					using(LinearGradientBrush brush=new LinearGradientBrush(columnRec,Colors.GraphColorItems.MainColor,Colors.GraphColorItems.ShadowColor,90))
+					{
+						g.FillRectangle(brush,columnRec);
+					}
+				}
+				catch{}
+			}
+			else if(item.Column.DesignType==AreaDesignType.Dark)
+			{
+				g.FillRectangle(tempShadowSol,columnRec);
+			}
+			else if(item.Column.DesignType==AreaDesignType.Shadow)
+			{
+				// The offset drop shadow is drawn only in 2D, and the column is painted over it.
+				if(!_seriesList.IsShow3D)
+				{
+					RectangleF shadowRect=new RectangleF(columnRec.X +3,
+						columnRec.Y +3,
+						columnRec.Width,
+						columnRec.Height);
+					using (System.Drawing.SolidBrush sd=new SolidBrush(Color.FromArgb(90,Color.Black)))
+					{
+						g.FillRectangle(sd,shadowRect);
+					}
+				}
+				g.FillRectangle(tempSol,columnRec);
+			}
+			if(outline)
+			{
+				g.DrawRectangle(tempOutLinePen,columnRec.X,columnRec.Y,
+					columnRec.Width,columnRec.Height);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bar image for path, reading the file only on the first request within a
+		/// DrawGraph call. Returns null when the file cannot be read, and remembers that so the
+		/// file is not tried again in the same call.
+		/// </summary>
+		private Bitmap GetBarImage(string path)
+		{
+			Bitmap image=null;
+			if(barImages.TryGetValue(path,out image))
+			{
+				return image;
+			}
+			try
+			{
+				image=new Bitmap(path);
+			}
+			catch
+			{
+				image=null;
+			}
+			barImages[path]=image;
+			return image;
+		}
+
+		/// <summary>
+		/// Releases every bar image read during the current DrawGraph call and empties the cache.
+		/// </summary>
+		private void ReleaseBarImages()
+		{
+			foreach(Bitmap image in barImages.Values)
+			{
+				if(image!=null)image.Dispose();
+			}
+			barImages.Clear();
+		}
+
+		/// <summary>
 		/// Releases the four shared pens and brushes that are not null. DrawGraph2 calls this
-		/// before each layer creates new ones.
+		/// before each layer creates new ones. Bar images are not released here, because that
+		/// would empty the cache every layer; DrawGraph releases them when it finishes.
 		/// </summary>
 		public override void Dispose()
 		{
